The data view has no way to pick up changes to its file on disk: a user who wants fresh contents has to close the window and open the file again from the main form. Opening a second file into the same view also leaves the first one open for the rest of the session, because only the file held at close time is ever closed. The view should be able to re-read its current file, both from code and with F5. A failed re-read should be reported and leave the current contents in place, and a file replaced by opening or re-reading should be closed.

Today the form has one way to load data: Open builds a new MelveNixDataFile, opens it, and assigns it through the DataFile setter. The setter hands that object to m_melveNixDataFileGrid and m_melveNixDataFileChart and refreshes the caption. The form closes a file in exactly one place, OnForm_FormClosing, and only the one that m_file holds at that moment. Once a file is on screen, its contents never change unless a different object is assigned.

That leaves two gaps. The first is reloading. The setter compares references and returns early when the same object is assigned again, so handing it the current file does nothing. The only way to see what is now on disk is to build a new view. The main form looks up an open view by comparing view.DataFile.FileName with a filename and otherwise creates a new view and calls Open on it. So a user who tries to reopen the same file probably just lands on the stale view again.

The second gap is in Open itself. If Open is called on a view that already shows a file, the new object replaces m_file, and the old one is never closed. FormClosing only closes whatever m_file holds when the form closes. The main form creates a fresh view for each filename, so this rarely happens today. But a reload built on the same path would hit it every time, so both have to be solved together.

I want a public Reload method that reads the current file's name, opens a brand-new MelveNixDataFile on it, and installs it. Reloading into the existing object is not an option, because the only calls I have on the file are Open, Close, IsOpen, Title, DateCreated and FileName, and nothing suggests Open can be called twice on one object. A new object also gets past the setter's reference check naturally, so the grid and chart receive a different instance and refill themselves just as they do after the first Open.

The order matters. The new file must open before anything is torn down. If its Open throws, the exception leaves Reload before m_file is touched, the grid and chart still show the old data, and the old file is still open. Only after the new file is in place do I close the previous one. I put that swap in a private ReplaceFile helper and route both Open and Reload through it. The helper remembers the previous m_file, assigns the new one through DataFile so the controls and caption update, and then closes the previous file if it is non-null and a different object. The grid and chart are therefore never left holding a closed file.

I leave the DataFile setter itself alone rather than making it close the file it replaces. Outside code may assign a file and still expect to use it, and the main form reads DataFile to compare names. Changing what the setter does to a file it is handed would be a visible change that nothing here asks for. I only add a comment there saying that a file replaced through the setter stays open, while Open and Reload close what they replace. FormClosing keeps its current behaviour of closing whatever is set.

For the keyboard, I set KeyPreview in the constructor after InitializeComponent and subscribe a KeyDown handler. That way F5 reaches the form even when the grid has focus. The handler reacts only to a bare F5, with no modifier keys, and marks the key handled. Because Reload is public and throws the same way Open does, the handler is where a failure is caught. It shows MessageBox.Show with the exception's message, the form's caption as the title, and an error icon, then returns, and the view stays as it was. Catching Exception needs a using System, which the file does not have yet.

Reload does nothing when m_file is null or when m_file.FileName is null or empty. With nothing to read, pressing F5 on an empty view or on a file that was never given a name stays silent. I take FileName to be the path that was passed to Open, since the main form compares it with a filename. That is probably right, but it still has to be checked for files that were created in memory and assigned from outside.

Take an example. A view opened on "run1.dat" shows the file's title and creation date in the caption. Today F5 does nothing, and calling Open("run1.dat") again leaves the first object open forever while the controls switch to the second. After the change, F5 opens a fresh object on "run1.dat", the grid and chart take it, the caption is rebuilt from the new object's Title and DateCreated, and the first object is closed. If Title was set explicitly, UpdateText still prefers it, so the caption keeps that text.

Now suppose the file has been deleted before F5 is pressed. The new object's Open throws. Nothing has been assigned, so m_file still refers to the first object and the grid keeps its rows, and the user sees a message box carrying the exception's text. A failing Open called directly still throws to its caller exactly as before, because Open adds no catch.

A test should pin down a few things. Reload on a view with no file does not throw and leaves DataFile null. After Reload, DataFile is a different object with the same FileName, and the previous object has been closed. Open called twice closes the first file and leaves DataFile pointing at the second. A reload whose Open throws leaves DataFile as the same object as before and propagates the exception. Assigning a file through DataFile still leaves the previously assigned one open.

@@ -1,8 +1,10 @@
 /*
  * Form that shows one MelveNixDataFile in a Data tab holding the grid and a Graph tab holding the
  * chart. Setting DataFile hands the same file to both controls and refreshes the caption, and the
- * form closes the file when the form closes.
+ * form closes the file when the form closes. Open and Reload (also bound to F5) replace the shown
+ * file and close the one they replace.
  */
+using System;
 using System.Windows.Forms;
 
 namespace LORRIRIA.MelveNix
@@ -24,6 +26,9 @@
         public MelveNixDataFileView()
         {
             InitializeComponent();
+            // Let the form see F5 before the grid or chart does.
+            this.KeyPreview = true;
+            this.KeyDown += OnForm_KeyDown;
         }
         //--------------------------------------------------------------
         // UpdateText
@@ -49,7 +54,32 @@
             MelveNixDataFile file = new MelveNixDataFile();
             // The file is opened before it is assigned so the grid sees IsOpen and fills itself.
             file.Open(filename);
+            ReplaceFile(file);
+        }
+        //--------------------------------------------------------------
+        // Reload
+        //--------------------------------------------------------------
+        /// <summary>
+        /// Reads the current file again from disk and shows the fresh contents. Does nothing when
+        /// no file is set or the file has no name. The old file is closed only after the new one
+        /// has opened, so a failed read leaves the view as it was.
+        /// </summary>
+        public void Reload()
+        {
+            if (m_file == null || string.IsNullOrEmpty(m_file.FileName)) return;
+            MelveNixDataFile file = new MelveNixDataFile();
+            file.Open(m_file.FileName);
+            ReplaceFile(file);
+        }
+        //--------------------------------------------------------------
+        // ReplaceFile
+        //--------------------------------------------------------------
+        private void ReplaceFile(MelveNixDataFile file)
+        {
+            // Hand the new file to the grid and chart first, then close the one they let go of.
+            MelveNixDataFile previous = m_file;
             DataFile = file;
+            if (previous != null && previous != file) previous.Close();
         }
         //--------------------------------------------------------------
         // DataFile Property
@@ -63,6 +93,7 @@
             set
             {
                 // Reassigning the same file pushes nothing to the grid and chart again.
+                // A file replaced here stays open; Open and Reload close the file they replace.
                 if (m_file == value) return;
                 m_file = value;
                 m_melveNixDataFileGrid.DataFile = m_file;
@@ -95,5 +126,19 @@
             // Open.
             if (m_file != null) m_file.Close();
         }
+        private void OnForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 reads the file again; a failure is reported and the current contents stay.
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None) return;
+            e.Handled = true;
+            try
+            {
+                Reload();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
